An undo action can be started again while its own work is still running. If the work inside Undo leads back to Undo on the same action, the work runs a second time, or recurses without end, and StateChanged fires before the outer call has finished. The same holds for Redo.

Such a nested call should fail with an InvalidOperationException, and outside code should be able to read from a public IsExecuting property whether the action is at work. Starting the opposite direction from a StateChanged handler must keep working, as must retrying after a failure.

Undo and Redo share one shape: refuse if the state is wrong, run the subclass work, then assign the opposite state. The assignment comes last on purpose, so that a throwing UndoCore leaves State at Undo and the call can be repeated. The cost is that for the whole time UndoCore is running, the action looks exactly like one that has not been started yet. State is Undo before the work and still Undo in the middle of it.

That matters because the work is arbitrary subclass code. DelegateUndoAction and MultipleUndoAction both derive from this class, and restoring a value probably raises change events in whatever is being restored. If one of those paths leads back to Undo on the same action, nothing stops it: the state is right, so UndoCore starts afresh inside itself.

Take an UndoCore that decrements a counter from 5 and, the first time only, triggers a nested Undo. Today the outer call takes the counter to 4, the nested call passes the check and takes it to 3, then sets State to Redo and raises StateChanged while the outer UndoCore is still on the stack. When the outer call finishes, it assigns Redo to a state that is already Redo, so no event follows. The counter is off by one and the only notification came too early. Without the "first time only" condition, the recursion never ends.

With the new behaviour the outer call takes the counter to 4 and the nested Undo throws InvalidOperationException before any work starts. If the code inside UndoCore catches that, the outer call completes, the counter stays at 4, and StateChanged is raised once, at the end. If nobody catches it, it travels out through UndoCore like any other failure, State stays Undo, and the action can be tried again.

I considered switching State before running the core instead. It would block a nested Undo, but it would open the door to a nested Redo halfway through, and a failure would need the state rolled back, with a second StateChanged to explain it. A third value in UndoActionState would be worse: other code probably treats that type as two-way, and every reader of State would have to learn about it. A separate boolean leaves State meaning what it means now, namely which direction comes next.

The order at the end is the part to get right. A StateChanged handler that calls Redo straight after an Undo works today, because State is already Redo when the event is raised. If the flag were still set at that moment, the handler would be refused. So I clear it in a finally block around the core alone, and only then assign State. The finally also covers the failure path: without it, one exception from UndoCore would leave the action permanently marked as running and break the retry that the existing comment promises.

Both directions need the same bracket of flag, core, finally and switch, so I put it in one private method, RunCore, instead of writing it twice. It picks the core from the current state, which Undo and Redo have verified by the time they call it. The refusal for a nested call lives there too, after the state checks. That order keeps the existing messages as they are: a nested Redo during Undo still fails with the text saying that the state is not set to redo, which is true. Only the nested call in the same direction, which used to go through, gets a new message.

IsExecuting is public because the flag answers a question State cannot. Code that listens to changes in the data and records new undo actions has a reason to know whether a change comes from an undo already in progress. It is a plain read-only property on the class. I leave IUndoAction alone, since any other implementer of that interface would have to supply the member. I also add no change event for it: a handler called between the end of the core and the state switch could start the same direction again, which is the very hole being closed.

This is about re-entry on one thread, not locking. Two threads calling Undo at the same moment could both read the flag as false, just as both can pass the state check today, and I don't claim otherwise. The flag belongs to each instance, so a group that calls Undo on its children is unaffected unless a child leads back to the group itself, and in that case an exception is the right answer.

Tests should pin a nested Undo and a nested Redo in the same direction throwing without running the core twice, IsExecuting being true inside each core and false in a StateChanged handler, and a handler that calls Redo after Undo succeeding. One more should make UndoCore throw, then check that IsExecuting is false, State is still Undo, and a second Undo completes and raises StateChanged once.

@@ -2,7 +2,8 @@
  * Alternates an action between Undo and Redo states. Undo requires the Undo state, runs UndoCore,
  * then switches to Redo; Redo does the reverse. Each switch goes through the private setter, which
  * raises StateChanged only when the value actually changes. Subclasses supply the work in UndoCore
- * and RedoCore.
+ * and RedoCore. While either of them runs, IsExecuting is true and the action cannot be started
+ * again. IsExecuting is false again before the switch, so a StateChanged handler may call Undo or Redo.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         event EventHandler _StateChanged;
         UndoActionState    _State;
+        bool               _IsExecuting;
         
         public event EventHandler StateChanged
         {
@@ -46,6 +48,16 @@
             } 
         }
 
+        // True while UndoCore or RedoCore of this action is running. State alone cannot tell, because
+        // it keeps its old value until the work is done.
+        public bool IsExecuting
+        {
+            get
+            {
+                return _IsExecuting;
+            }
+        }
+
         public void Undo()
         {
             try 
@@ -55,10 +67,9 @@
                     throw new InvalidOperationException("Unable to undo the current action. The state is not set to undo.");
                 }
                 
-                // State changes only after UndoCore returns. If UndoCore throws, the exception
+                // Runs UndoCore and then switches to Redo. If UndoCore throws, the exception
                 // propagates, State stays Undo, and Undo can be called again.
-                UndoCore();
-                State = UndoActionState.Redo;
+                RunCore();
             }
             catch (Exception)
             {
@@ -76,8 +87,7 @@
                 }
                 
                 // As in Undo, State switches only after RedoCore completes successfully.
-                RedoCore();
-                State = UndoActionState.Undo;
+                RunCore();
             }
             catch (Exception)
             {
@@ -85,6 +95,43 @@
             }
         }
 
+        // Runs the core that belongs to the current state, then switches to the other state. Undo and
+        // Redo check the state before they call this.
+        void RunCore()
+        {
+            // State does not change until the core returns, so a nested call in the same direction
+            // passes the state check and has to be stopped here.
+            if (_IsExecuting)
+            {
+                throw new InvalidOperationException("Unable to start the current action. It is already being undone or redone.");
+            }
+
+            UndoActionState nextState;
+
+            _IsExecuting = true;
+
+            try
+            {
+                if (_State == UndoActionState.Undo)
+                {
+                    UndoCore();
+                    nextState = UndoActionState.Redo;
+                }
+                else
+                {
+                    RedoCore();
+                    nextState = UndoActionState.Undo;
+                }
+            }
+            finally
+            {
+                _IsExecuting = false;
+            }
+
+            // Switched after the flag is cleared, so a StateChanged handler may start the next run.
+            State = nextState;
+        }
+
         protected abstract void UndoCore();
         protected abstract void RedoCore();
     }
